The JDBC service tests check named tables through one answer only: a single schema holding one found table, plus one warning. Nothing checks tables spread over several schemas, a request for just one name, or an answer with only warnings. Even the existing case would pass if every field were marked as object id and as indexed. Please cover these situations, check that named tables do not set off the separate availability check, and make sure markings and errors stay off fields and layers they do not belong to. All present checks must remain.

The named-table test feeds the service one rich answer and then asserts on the layers that result. The answer has one schema, "public", with one table, "roads", and one warning for "public.parcels". That covers the main route well, but it is the only shape of answer any named-table check sees, so several plausible mistakes in building the layers would go unnoticed.

The first weakness is in the field assertions. They say that "ID" is the object id field and that "NAME" has an index, and both are positive statements. A service that sets IsObjectIdField and HasIndex to true on every field would satisfy them. With the present columns, "ID" of type Rowid and "NAME" of type String, nothing asserts that any flag is false. I want a column that no index names, so that the absence of the mark can be pinned as well.

I therefore give "roads" a third column, "REMARK", of type String, and leave the index list as it is, naming only "name". For a correct service the result is "NAME" with HasIndex true and "REMARK" with HasIndex false, while "NAME" is not the object id. For a service that marks everything, the present assertions pass and the new ones fail at "NAME" being an object id. I choose "REMARK" rather than "ID" for the negative index check, because a Rowid column could reasonably count as indexed for reasons of its own, and I do not want the test to decide that.

The same thinking applies to errors. Today the warning text "no such table" is asserted on the second layer, but nobody says the first layer is clean. If the message were put on every layer, the test would still pass. I add that the "roads" layer has no error. I accept either null or an empty string there, since which of the two the model uses for "no error" is not something this test should fix.

The second weakness is the single schema. Asserting that the first layer has the schema name "public" cannot tell a service that takes each table's own schema from one that takes the first schema for all of them. An answer with "roads" in "public" and "parcels" in "cadastre" separates the two: the right outcome is the schema names "public" and "cadastre" in that order, while the faulty one gives "public" twice. I also check the display names, "roads" and "parcels", so that a table missing from the second schema is caught.

The third gap is an answer with no found table at all. In the present test the warning always arrives next to a real table, so a service that only looks at warnings once it has a schema would pass. Asking for "parcels" alone, with an empty schema list and one warning, should still report success and produce exactly one layer, "public.parcels", carrying "no such table". That follows from how the warning is already treated beside a found table. It still has to be checked against the service that an empty schema list is handled, but I would regard a failure there as a real finding.

That case also covers a request for a single name at no extra cost. The present setup expects the two names quoted and joined with a comma. With one name, the argument must be just "parcels" in quotes, with no comma before or after it. If the service sent a trailing comma, the mock would not match, the call would return no schema list and the test would fail. So the argument match itself is the check, and no separate test is needed for it.

I use the warning-only case for one more statement: named tables leave the connections API alone. The test for a connection without tables already verifies that the tables API receives no calls, and the opposite direction is missing. A service that checked availability first and then read the tables would make two round trips where one tells enough. I expect the service reads the tables directly, though this too still has to be confirmed by running the tests.

Writing these cases with the present setup would repeat a long mock call with the connection url, the user and the timeout of 90 each time. I move that into one helper that takes the expected quoted names, the warnings and the schemas, plus two small builders for a schema and a plain table. The url and user become constants shared by the service construction, the tables setup and the availability check, so the three cannot drift apart. Their values stay the same.

I considered loosening the mock to accept any names and then inspecting the recorded call. That gives a clearer message when the names are wrong, but it weakens the setup and needs a second step in every test. Keeping the names exact in the helper preserves the strictness the present test has. The language-like string argument stays open to any value, as it is now, because I have no grounds here for what it should be.

I do not turn the cases into one parameterised test. The answers differ in structure rather than in a value, and separate methods name the rule that broke. Every present assertion stays, including the order with found tables first and the match of "name" to "NAME" regardless of case. Only test code changes, so callers of the service notice nothing.

@@ -29,6 +29,9 @@
     [TestFixture]
     public class JdbcServiceTest
     {
+        private const string Url = "jdbc:postgresql://127.0.0.1/gis";
+        private const string User = "gis";
+
         private Mock<IApiHttpService> _api;
         private Mock<IWebauthorJdbcTablesApi> _tables;
         private Mock<IWebauthorJdbcConnectionsApi> _connections;
@@ -46,7 +49,24 @@
         }
 
         private JdbcService Service(params string[] tables) =>
-            new JdbcService(_api.Object, new JdbcServiceInfo("jdbc:postgresql://127.0.0.1/gis", "gis", null, tables), _tables.Object, _connections.Object);
+            new JdbcService(_api.Object, new JdbcServiceInfo(Url, User, null, tables), _tables.Object, _connections.Object);
+
+        // The setup applies only when every fixed argument matches, so a request for other names
+        // gets no schema list.
+        private void AnswerTables(string quotedNames, List<WarningDto> warnings, params SchemaDto[] schemas) =>
+            _tables.Setup(t => t.GetTablesWithColumnsAsync(Url, User, null, quotedNames, It.IsAny<string>(), 90))
+                .ReturnsAsync(new SchemaListDto { Warnings = warnings, Schemas = schemas.ToList() });
+
+        private static SchemaDto SchemaWith(string name, TableDto table) =>
+            new SchemaDto { Name = name, Owner = User, Tables = new List<TableDto> { table } };
+
+        private static TableDto PlainTable(string schema, string name) =>
+            new TableDto
+            {
+                Name = name, FullName = schema + "." + name,
+                Columns = new List<ColumnDto> { new ColumnDto { Name = "ID", Type = ColumnDto.TypeEnum.Rowid } },
+                Indexes = new List<IndexDto>()
+            };
 
         [Test]
         public async Task NamedTablesBecomeTableLayersWithTheirFields()
@@ -54,17 +74,18 @@
             var roads = new TableDto
             {
                 Name = "roads", FullName = "public.roads",
-                Columns = new List<ColumnDto> { new ColumnDto { Name = "ID", Type = ColumnDto.TypeEnum.Rowid }, new ColumnDto { Name = "NAME", Type = ColumnDto.TypeEnum.String } },
+                Columns = new List<ColumnDto>
+                {
+                    new ColumnDto { Name = "ID", Type = ColumnDto.TypeEnum.Rowid },
+                    new ColumnDto { Name = "NAME", Type = ColumnDto.TypeEnum.String },
+                    new ColumnDto { Name = "REMARK", Type = ColumnDto.TypeEnum.String }
+                },
                 Indexes = new List<IndexDto> { new IndexDto { Fields = new List<string> { "name" } } }
             };
+            var warnings = new List<WarningDto> { new WarningDto("JDBC_TABLE_WARNING", "public.parcels", "no such table") };
             // The names are quoted and joined with a comma, so "roads", "parcels" must arrive as
-            // "\"roads\",\"parcels\"". The setup applies only when every fixed argument matches.
-            _tables.Setup(t => t.GetTablesWithColumnsAsync("jdbc:postgresql://127.0.0.1/gis", "gis", null, "\"roads\",\"parcels\"", It.IsAny<string>(), 90))
-                .ReturnsAsync(new SchemaListDto
-                {
-                    Warnings = new List<WarningDto> { new WarningDto("JDBC_TABLE_WARNING", "public.parcels", "no such table") },
-                    Schemas = new List<SchemaDto> { new SchemaDto { Name = "public", Owner = "gis", Tables = new List<TableDto> { roads } } }
-                });
+            // "\"roads\",\"parcels\"".
+            AnswerTables("\"roads\",\"parcels\"", warnings, SchemaWith("public", roads));
             var service = Service("roads", "parcels");
 
             Assert.IsTrue(await service.UpdateMapAsync());
@@ -79,9 +100,43 @@
             // The index names "name" in lower case and still marks the column "NAME", so the match
             // ignores case.
             Assert.IsTrue(layers[0].Fields.Single(f => f.Name == "NAME").HasIndex);
+            // The marks stay off the other fields, and the warning stays off the found table.
+            Assert.IsFalse(layers[0].Fields.Single(f => f.Name == "NAME").IsObjectIdField);
+            Assert.IsFalse(layers[0].Fields.Single(f => f.Name == "REMARK").HasIndex);
+            Assert.That(layers[0].ErrorMessage, Is.Null.Or.Empty);
             // The warning text becomes the ErrorMessage of the table's layer instead of making the
             // update fail.
             Assert.AreEqual("no such table", layers[1].ErrorMessage);
+        }
+
+        [Test]
+        public async Task TablesOfSeveralSchemasKeepTheirOwnSchema()
+        {
+            AnswerTables("\"roads\",\"parcels\"", new List<WarningDto>(),
+                SchemaWith("public", PlainTable("public", "roads")), SchemaWith("cadastre", PlainTable("cadastre", "parcels")));
+            var service = Service("roads", "parcels");
+
+            Assert.IsTrue(await service.UpdateMapAsync());
+
+            var layers = service.Map.Layers.Cast<JdbcTable>().ToList();
+            Assert.AreEqual(new[] { "roads", "parcels" }, layers.Select(l => l.DisplayName));
+            Assert.AreEqual(new[] { "public", "cadastre" }, layers.Select(l => l.SchemaName));
+        }
+
+        [Test]
+        public async Task SingleMissingTableBecomesTheOnlyLayer()
+        {
+            // A single name is quoted too, without any comma.
+            AnswerTables("\"parcels\"", new List<WarningDto> { new WarningDto("JDBC_TABLE_WARNING", "public.parcels", "no such table") });
+            var service = Service("parcels");
+
+            Assert.IsTrue(await service.UpdateMapAsync());
+
+            var layer = service.Map.Layers.Cast<JdbcTable>().Single();
+            Assert.AreEqual("public.parcels", layer.DisplayName);
+            Assert.AreEqual("no such table", layer.ErrorMessage);
+            // Reading named tables needs no separate availability check.
+            _connections.VerifyNoOtherCalls();
         }
 
         [Test]
@@ -92,7 +147,7 @@
             Assert.IsTrue(await service.UpdateMapAsync());
 
             // With no tables, only availability is checked, for the same url and user.
-            _connections.Verify(c => c.CheckAvailabilityAsyncWithHttpInfo("jdbc:postgresql://127.0.0.1/gis", "gis", null, It.IsAny<string>(), 90));
+            _connections.Verify(c => c.CheckAvailabilityAsyncWithHttpInfo(Url, User, null, It.IsAny<string>(), 90));
             // Checks that no call at all reached the tables API.
             _tables.VerifyNoOtherCalls();
             Assert.IsEmpty(service.Map.Layers);
